An animal in its paddock walks once, starts eating, and then stands there for good. Nothing sends it walking again unless feeding or the progress bar restarts the cycle, so paddocks look frozen. After each eating pause the animal should walk again on its own. The pause should be random so animals do not move in step, and adjustable per animal. It must never stir while a product waits to be collected.

The idle cycle runs through Building_State_Handle, which flips buildingMoveOrStandQueue between Building_Move and Building_Stand. A walk tween calls Building_State_Handle when it completes, so every walk is followed by a stand. Building_Stand only kills the tween and sets one of the two eating triggers. It schedules nothing, and the comment in Building_State_Handle says so. The cycle therefore ends after one walk and one stand. As far as I know, the only things that restart it are Inventory_Production and the progress bar. The progress bar resets the toggle to false and calls Building_State_Handle.

I want Building_Stand to queue the next Building_State_Handle call after a random pause. Because the toggle is false after a stand, that queued call walks. The walk then ends in a stand again, so the cycle keeps going by itself. I use MonoBehaviour.Invoke with the method name. Unity drops pending invokes when the GameObject is destroyed, which covers GI_Destroy and the destroy paths in OnDragEnd. A HOTween delayed call would work too, but I would have to track another ID. Invoke can be cancelled by name, which fits the HTIDKill style already used for the walk. The pause range becomes two public floats, buildingStandMinSeconds and buildingStandMaxSeconds, defaulting to 3 and 6. They can be tuned per prefab in the inspector. A max of zero or less turns the timer off and restores today's behaviour.

The timer must not run while a product is ready. Inventory_Production_Complete sets movingLock and calls Building_Move_Stop, and Inventory_Remove also calls Building_Move_Stop. So Building_Move_Stop cancels the pending call as well as the tween. Building_Stand schedules only when movingLock is false. This matters in the ready branch of Inventory_Production: there movingLock is already true, and Building_State_Handle may land on a stand. Without the check, that stand would still queue a call, though the walk it reaches returns early at movingLock. A second case is a direct call to Building_State_Handle while a pause is pending, such as a new feed or the progress bar. The stale invoke would then fire in the middle of the new walk and turn it into a stand. So Building_State_Handle cancels any pending call first. When the invoke itself runs, nothing else is queued, so that cancel is harmless.

Take an animal fed and idle in its paddock. Today it walks to a random cell, triggers eating on arrival, and keeps eating indefinitely. With the defaults, it eats for a random 3 to 6 seconds, for example 4.2. Then it returns its last cell to buildingChildsMovePositions, picks a new cell, walks, and eats again. When the product completes, Building_Move_Stop clears the tween and the pending pause, and the animal stays put until collection. With buildingStandMaxSeconds set to 0, Building_Stand schedules nothing, exactly as now.

A test should pin down four cases. After one walk and one stand, another walk starts within the configured range. No walk starts while movingLock is set. A direct Building_State_Handle call during a pause leaves exactly one walk running. A non-positive max disables the loop.

@@ -924,11 +924,20 @@
     /// Walk or stand toggle: false means the next call walks, true means it stands.
     /// </summary>
     public bool buildingMoveOrStandQueue;
+    /// <summary>
+    /// Shortest and longest pause, in seconds, that the animal stands eating before it walks
+    /// again. A longest pause of zero or less keeps it standing until something else calls
+    /// Building_State_Handle.
+    /// </summary>
+    public float buildingStandMinSeconds = 3f;
+    public float buildingStandMaxSeconds = 6f;
 
     public void Building_State_Handle()
     {
-        // A finished walk tween calls back here, so each walk is followed by a stand;
-        // Building_Stand schedules no further call itself.
+        // A finished walk tween calls back here, so each walk is followed by a stand, and a stand
+        // queues the next walk after a random pause. Any pause still pending is dropped first so
+        // a direct call never leaves a second walk queued.
+        CancelInvoke("Building_State_Handle");
         if (!buildingMoveOrStandQueue)
         {
             Building_Move();
@@ -1027,8 +1036,10 @@
 
     public void Building_Move_Stop()
     {
-        // Kills only the walk tween; the occupied cell and the animator state stay as they are.
+        // Kills the walk tween and any walk queued after a stand; the occupied cell and the
+        // animator state stay as they are.
         GOM.HTIDKill(buildingMoveAnimationID);
+        CancelInvoke("Building_State_Handle");
     }
 
     // IDLE
@@ -1037,6 +1048,12 @@
         // Stops walking and plays one of the two eating triggers, chosen at random.
         GOM.HTIDKill(buildingMoveAnimationID);
         animator.SetTrigger(GOM.RandomInt(new[] {eating, eating_2}));
+
+        // Unless a product is ready, the next walk starts after a random pause so animals in the
+        // same paddock do not move in step.
+        if (!movingLock && buildingStandMaxSeconds > 0f)
+            Invoke("Building_State_Handle",
+                UnityEngine.Random.Range(buildingStandMinSeconds, buildingStandMaxSeconds));
     }
 
 
